Sorting the tree grid in hierarchical mode orders only the roots and their direct children; anything deeper stays in its old order, so an expanded branch looks unsorted. Reading the rows also swaps each root's Children for a sorted copy, so displaying the grid rearranges the model, and clearing the sort cannot bring the original order back.

Sort siblings at every level, keep children under their parent, and leave the model's collections alone. An empty column should show model order again. A root without a child collection should simply appear as a row. Flat mode and visibility rules stay as they are.

The getter for Display does two jobs when a sort column is set in hierarchical mode. It orders the roots, and then it walks over them and assigns each root's Children a new ObservableCollection holding a sorted copy. Only after that does it flatten the tree. Nothing below the direct children of a root is ever ordered, because the loop touches r.Children and goes no further.

A small tree shows it. Take one root R with visible children b and a, in that order, where b has visible children d and c, in that order. Sorting ascending on a property whose values match those letters gives R, a, b, d, c today. The first level is right and the second is not. What I want is R, a, b, c, d, where each group of siblings is ordered among itself and each child still follows its parent.

The second problem is that a property read writes to the model. After that one read, R.Children is a different collection instance with a in front of b. If the column is then set back to null, the getter takes the unsorted branch and iterates Source, but the children it finds are already rearranged, so the rows come out as R, a, b, d, c. Model order would be R, b, d, c, a, and by then that order is gone from R.Children.

The same side effect reaches the other mode. Flat mode flattens from the same nodes, so an earlier hierarchical sort also changes the order in which an unsorted flat list shows its rows. The program switches the grid's HierarchicalMode between true and false, so this is an ordinary path. Other code that reads Children probably also sees the rearranged collection, and anything holding on to the old instance would be left with a stale one.

The obvious small repair is to make the loop recursive, so that it replaces Children at every level. That would fix the visible order and make the other half worse, since every read would then rewrite the whole tree. Remembering the original collections in order to restore them later is possible too, but it adds state that has to follow every change to the model. Neither is attractive when the order is purely a matter of presentation.

The better place for the ordering is the walk itself. When the walk reaches a group of siblings it can order that group on the fly, yield a node, and descend into that node's children in the same manner. The sorted sequence lives only as long as the enumeration, and no setter on a node is called. Depth then takes care of itself, because every level goes through the same step.

Once the walk takes the sort property, the two IterateTree overloads no longer make a good shape. Each of them tests HierarchicalMode for every node, and the two differ in subtle ways: the sequence version always yields roots in hierarchical mode, while the single-node version checks IsVisible. I replace them with two methods that each serve one mode, IterateVisible and IterateAll. The mode is then decided once, in the getter, and each rule can be read in one place.

IterateVisible has to keep the visibility rule exactly. Roots appear whatever their flag says, and a hidden descendant hides its whole subtree. I get this by filtering the children on IsVisible before handing them to the recursive call. The roots are passed in directly and so are never filtered, and a child that is filtered out is never descended into. Filtering ahead of sorting also means that hidden siblings are not compared at all.

IterateAll keeps the flat rule: a node whose Level is 0 is skipped, every other node is yielded, and descent happens regardless of visibility. The ordering still applies to the finished list and not to each sibling group, because flat mode deliberately stops grouping children under parents. For the example tree, with R at Level 0 and the others deeper, an ascending sort gives a, b, c, d in flat mode both before and after.

The private SortBy overload becomes the single point where an absent property is handled: with a null prop it returns the sequence it was given. That removes the branching on property from the getter and lets both modes call it unconditionally. An unknown column name already ends up as a null property through the reflection lookup, so it keeps meaning unsorted rows. The public SortBy keeps its signature, and I only spell out in its comment what an empty column now truly does.

There is one difference around missing child collections. Today the single-node overload checks Children for null, but the sequence overload enumerates a root's Children without checking, so a root with null there throws, and the sorting branch passes the same null into SortBy. Both new walks treat every node alike and just move on when there is no collection. Such a root shows up as a single row in hierarchical mode. In flat mode it follows the Level rule like any other node.

Sorting deeper has a cost worth naming. The values of the chosen property must be comparable, as the comment in the private overload says, and in hierarchical mode that now holds for visible siblings at every level and not only the first two. A column whose values cannot be compared further down could therefore throw where it previously did not. Flat mode already compares values across the whole list, so a column that sorts there also works here.

Tests should pin the example tree in several steps: ascending gives R, a, b, c, d, and descending gives R, b, d, c, a. Following either with a null column has to give the model's own order, which needs a tree where that order differs from both sorted ones, for instance by giving R three children in the order b, c, a. A test should also hold a reference to R.Children before sorting and check that the same instance with the same sequence is there after reading Display.

Two more cases guard the rules I am moving. A hidden child with a visible grandchild must contribute neither row in hierarchical mode, and both in flat mode if their Level is not 0. A root whose own IsVisible is false must still appear in hierarchical mode. Finally, the comments at the top, on Column and on Display should say that building the rows only reads the tree, since that is the promise the next person to touch this getter has to keep.

@@ -1,6 +1,7 @@
 /*
  * A view model that flattens a VMAtom tree into a row list for a grid. Display is rebuilt on every
  * read from Source, from the mode, the sort column and direction, and each node's IsVisible flag.
+ * Building it only reads the tree: sorting orders the rows, never the Children of a node.
  * The constructor subscribes to VMAtom's static expand and collapse events. Those handlers change
  * child visibility and announce a new Display, and sorting and mode changes announce it the same
  * way.
@@ -24,7 +25,8 @@
         ListSortDirection Direction;
         /// <summary>
         /// Name of a VMAtom property to sort by; null or empty means no sorting. Direction applies
-        /// only when a column is set.
+        /// only when a column is set. In hierarchical mode the sort covers the siblings of every
+        /// level, in flat mode the list as a whole.
         /// </summary>
         string Column;
 
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// The collection of VMAtom Models that will be rendered as rows within the TreeView.
+        /// Every read builds a new collection and leaves the nodes and their Children untouched.
         /// </summary>
         public ObservableCollection<VMAtom> Display
         {
@@ -81,35 +84,14 @@
                 ? typeof(VMAtom).GetProperty(this.Column)
                 : null;
 
+                // The walk itself orders each group of siblings, so children follow their parent
+                // at every depth.
                 if (HierarchicalMode)
-                {
-                    if (property != null)
-                    {
-                        // Roots are sorted, and each root's Children is replaced with a sorted
-                        // copy. This goes one level deep and changes the model's collections. The
-                        // result is flattened depth-first so that children follow their parent.
-                        var sorted = SortBy(Source, property, Direction);
-                        foreach (var r in sorted)
-                            r.Children = new ObservableCollection<VMAtom>(SortBy(r.Children, property, Direction));
-
-                        return new ObservableCollection<VMAtom>(IterateTree(sorted));
-                    }
-                    else
-                    {
-                        return new ObservableCollection<VMAtom>(IterateTree(Source));
-                    }
-                }
-                else
-                {
-                    // In flat mode the tree is flattened first and the whole list is then sorted,
-                    // so children are no longer grouped under their parents.
-                    IEnumerable<VMAtom> ie = IterateTree(Source);
-                    if (property != null)
-                    {
-                        ie = SortBy(ie, property, Direction);
-                    }
-                    return new ObservableCollection<VMAtom>(ie);
-                }
+                    return new ObservableCollection<VMAtom>(IterateVisible(Source, property));
+
+                // In flat mode the tree is flattened first and the whole list is then sorted,
+                // so children are no longer grouped under their parents.
+                return new ObservableCollection<VMAtom>(SortBy(IterateAll(Source), property, Direction));
             }
         }
 
@@ -125,7 +107,8 @@
 
 
         /// <summary>
-        /// Sets the column and direction by which the nodes should be sorted.
+        /// Sets the column and direction by which the nodes should be sorted. A null or empty
+        /// column brings back the order of the model.
         /// </summary>
         public void SortBy(string column, ListSortDirection direction)
         {
@@ -136,10 +119,14 @@
 
 
         /// <summary>
-        /// Sorts the nodes by the given property and direction.
+        /// Sorts the nodes by the given property and direction. Without a property the nodes keep
+        /// the order they come in.
         /// </summary>
         IEnumerable<VMAtom> SortBy(IEnumerable<VMAtom> collection, PropertyInfo prop, ListSortDirection direction)
         {
+            if (prop == null)
+                return collection;
+
             // Lazy ordering on reflected values compared with the default comparer; the property
             // values need to be comparable when the result is enumerated.
             return direction == ListSortDirection.Ascending
@@ -153,58 +140,43 @@
         }
 
         /// <summary>
-        /// Important! Iterates the nodes in a grid adding referenced vm's to the Display collection.
-        /// </summary>
-        IEnumerable<VMAtom> IterateTree(IEnumerable<VMAtom> source)
-        {
-            // In hierarchical mode, roots are always yielded whatever their IsVisible flag. In
-            // flat mode, nodes with Level 0 are skipped. Descendants go through the single-node
-            // overload.
-            foreach (var parent in source)
-            {
-                if (HierarchicalMode)
-                {
-                    yield return parent;
-                }
-                else
-                {
-                    if (parent.Level != 0) yield return parent;
-                }
-
-                foreach (var child in parent.Children)
-                    foreach (var r in IterateTree(child))
-                        yield return r;
-            }
-        }
-
-        /// <summary>
-        /// Important! Iterates the nodes in a grid adding referenced vm's to the Display collection.
-        /// </summary>
-        IEnumerable<VMAtom> IterateTree(VMAtom parent)
-        {
-            // In hierarchical mode, a node that is not visible hides its whole subtree. Flat mode
-            // ignores visibility. For example, a root with a visible child and a hidden grandchild
-            // gives root and child in hierarchical mode, but child and grandchild in flat mode.
-            if (HierarchicalMode)
-            {
-                if (!parent.IsVisible) yield break;
-                yield return parent;
-            }
-            else
-            {
-                if (parent.Level != 0) yield return parent;
-            }
-
-                if (parent.Children != null)
-                {
-                    foreach (var child in parent.Children)
-                    {
-                        foreach (var r in IterateTree(child))
-                        {
-                            yield return r;
-                        }
-                    }
-                }
+        /// Important! Iterates the rows of hierarchical mode depth-first, with each group of
+        /// siblings ordered by the given property, or in model order when it is null.
+        /// </summary>
+        IEnumerable<VMAtom> IterateVisible(IEnumerable<VMAtom> siblings, PropertyInfo property)
+        {
+            // Every node passed in is yielded, so roots appear whatever their IsVisible flag.
+            // Children are filtered before the descent, so a hidden node hides its whole subtree.
+            foreach (var node in SortBy(siblings, property, Direction))
+            {
+                yield return node;
+
+                if (node.Children == null)
+                    continue;
+
+                foreach (var r in IterateVisible(node.Children.Where(c => c.IsVisible), property))
+                    yield return r;
+            }
+        }
+
+        /// <summary>
+        /// Important! Iterates the rows of flat mode depth-first in model order.
+        /// </summary>
+        IEnumerable<VMAtom> IterateAll(IEnumerable<VMAtom> nodes)
+        {
+            // Nodes with Level 0 are skipped but still descended into; visibility is ignored. For
+            // example, a root with a visible child and a hidden grandchild gives child and
+            // grandchild here, but root and child in hierarchical mode.
+            foreach (var node in nodes)
+            {
+                if (node.Level != 0) yield return node;
+
+                if (node.Children == null)
+                    continue;
+
+                foreach (var r in IterateAll(node.Children))
+                    yield return r;
+            }
         }
 
         /// <summary>
